The MySQL data comparison connection page decides twice which storage kinds are file-based: once when it creates a metadata provider, and again when it copies a provider's settings back to a destination. The two decisions are written in different forms, so someone who changes one can easily miss the other, and a provider could then be created one way and synced another. Please have the page settle that question in a single place that both operations follow, and make both read the same way. Nothing should change for scripts folders, source control or any other kind.

The page treats two storage kinds specially, scripts folders and source control, and leaves everything else to the base page. That split is currently written down twice. CreateMetadataProvider expresses it as a switch on destination.Type, with one case for ScriptsFolder, one for SourceControl and a default that calls the base. UpdateMetadataProvider expresses it as an if that compares provider.Type with the same two values joined by an or, and falls through to the base call otherwise.

Nothing misbehaves today, because the two lists agree. The weakness is that nothing keeps them in agreement. If a further file-based kind were given a case in the switch and the if were forgotten, its provider would come from the MySQL helper but its settings would go through the base update. The opposite slip would send a provider made by the base page into the cast to IMySqlScriptsFolderMetadataProvider, which would probably fail at run time. Both mistakes compile without complaint, and the two forms look different enough that a reader of one is not led to the other.

So I want one predicate on the page, IsFileBased, that takes a storage kind and answers whether it belongs to that pair. Both methods then open with the same guard: if the kind is not file-based, hand over to the base page and finish. What follows the guard is only the MySQL-specific work. In the update method this also turns the flow around, so that the base call sits inside the guard and the helper call becomes the main path, matching the shape of the create method.

Creation still has to tell the two kinds apart, because MetadataProviderHelper has a separate factory for each. After the guard, I test for SourceControl and return that provider, and otherwise return the scripts folder one. Returning directly also removes the local variable that each branch of the switch fills only for it to be returned at the bottom. I considered folding the choice into a conditional expression, but the two factories may well declare different return types, and then the expression might not compile. Two plain returns convert to IMetadataProvider just as the present assignments do.

There are other ways to remove the repetition. The update method could ask whether the provider implements IMySqlScriptsFolderMetadataProvider instead of looking at its Type. That is tempting because the cast follows at once, but it asks a different question: a provider with a file-based Type that lacks the interface fails on the cast today, and with a type test it would slip quietly into the base update. Keeping the switch with direct returns would be shorter too, yet the list of kinds would still live in two places, which is the very thing I want to be rid of.

The guard does have a cost that I accept. If someone adds a third kind to the predicate and does nothing else, creation gives it a scripts folder provider, since that is the last return. I put a comment beside that choice saying that a kind with its own factory needs its own branch there. The predicate's comment says that both creation and destination updates rely on it, and the header comment now names it as well, so the rule can be found from the top of the file.

Taking concrete values, a destination whose Type is StorageTypes.SourceControl currently matches the second case and gets the result of CreateSourceControlProvider. Under the new lines IsFileBased returns true, the guard is passed, the SourceControl test matches and the same factory is called with the same destination. For a provider whose Type is StorageTypes.ScriptsFolder, the update method today enters the if, calls UpdateDestination and returns before the base call. Afterwards the predicate is true, the base branch is skipped and UpdateDestination receives the same two arguments, so the base update still does not run.

Any other kind takes the default case now and the base call afterwards, in both methods. The comparison has to remain an exact match. If a value combining ScriptsFolder and SourceControl ever arrived, it would equal neither constant, so it goes to the base page at present, and it must continue to do so. Testing for a contained flag would alter that, which is why the predicate uses plain equality and says so. The create method keeps the kind in a local, so destination.Type is still read once per call.

UpdateScriptFolderProvider needs no change, because it receives a scripts folder provider by its parameter type and makes no decision about kinds. The signatures of the overrides stay as they are and the predicate is private and static, so callers have nothing to adapt to. A test should pin down the routing: for ScriptsFolder, SourceControl and one other kind, check which factory creates the provider, and check that the update reaches either the helper or the base but never both. Checking the two operations side by side for each kind matters most, since their agreement is what this work protects.

@@ -2,8 +2,9 @@
  * Connection page of the MySQL data comparison wizard. It adds scripts folders to the selectable
  * storage kinds when that feature is on, builds MySQL scripts folder or source control metadata
  * providers through MetadataProviderHelper, and syncs settings between providers and destinations
- * in both directions. It also records whether the user changed the table mapping between
- * LoadStateInternal and SaveState.
+ * in both directions. IsFileBased is the single place that names those two kinds; for every other
+ * kind, creating a provider and updating a destination are left to the base page. The page also
+ * records whether the user changed the table mapping between LoadStateInternal and SaveState.
  */
 using Devart.SytaTor.Compare.Wizards;
 using System;
@@ -50,39 +51,41 @@
 
 		protected override IMetadataProvider CreateMetadataProvider(Controls.IDestination destination)
 		{
-			IMetadataProvider provider;
-			switch (destination.Type)
-			{
-				case StorageTypes.ScriptsFolder:
-					provider = MetadataProviderHelper.CreateScriptsFolderProvider(destination);
-					break;
-				case StorageTypes.SourceControl:
-					provider = MetadataProviderHelper.CreateSourceControlProvider(destination);
-					break;
-				default:
-					provider = base.CreateMetadataProvider(destination);
-					break;
-			}
+			StorageTypes type = destination.Type;
+			if (!IsFileBased(type))
+				return base.CreateMetadataProvider(destination);
 
-			return provider;
+			// Each file-based kind has its own factory; a kind added to IsFileBased needs a branch
+			// here unless a scripts folder provider suits it.
+			if (type == StorageTypes.SourceControl)
+				return MetadataProviderHelper.CreateSourceControlProvider(destination);
+
+			return MetadataProviderHelper.CreateScriptsFolderProvider(destination);
 		}
 
 		protected override void UpdateMetadataProvider(Controls.IDestination destination, IMetadataProvider provider)
 		{
-			// Both file-based kinds are synced by the helper and return early; the base update
-			// runs only for the other kinds.
-			if (provider.Type == StorageTypes.ScriptsFolder || provider.Type == StorageTypes.SourceControl)
+			if (!IsFileBased(provider.Type))
 			{
-				MetadataProviderHelper.UpdateDestination(destination, (IMySqlScriptsFolderMetadataProvider)provider);
+				base.UpdateMetadataProvider(destination, provider);
 				return;
 			}
 
-			base.UpdateMetadataProvider(destination, provider);
+			// File-based kinds are synced by the helper alone; the base update does not run for them.
+			MetadataProviderHelper.UpdateDestination(destination, (IMySqlScriptsFolderMetadataProvider)provider);
 		}
 
 		protected override void UpdateScriptFolderProvider(Compare.MetadataProviders.ScriptFolderMetadataProvider provider, Controls.IDestination destination)
 		{
 			MetadataProviderHelper.UpdateProvider((IMySqlScriptsFolderMetadataProvider)provider, destination);
 		}
+
+		// Names the kinds that MetadataProviderHelper handles instead of the base page. Creating a
+		// provider and updating a destination both rely on it, so the two always agree.
+		// The match is exact: a value that combines several kinds is not file-based.
+		private static bool IsFileBased(StorageTypes type)
+		{
+			return type == StorageTypes.ScriptsFolder || type == StorageTypes.SourceControl;
+		}
 	}
 }
